In PublicKeyRecord, the widths of the eight fixed-width fields and the properties they fill are kept in two separate lists, joined only by index numbers. If a field is inserted or reordered in one list and not the other, nothing fails to compile. Values land in the wrong property, or a property silently becomes null.

We want each field's width, type and target property stated together, so the line layout can be read and changed in one place. Records built from today's lines must come out exactly as they do now, including null for a value of the wrong type.

The constructor hands the raw line and the `_fields` table to `TokenizeEmvFields`, then sets eight properties from `parsedValues[0]` to `parsedValues[7]`. The table knows type and width but not which property a row is for. The assignments know the property but only a bare number for the row. The comment above the table admits the link: its order fixes the index used for each property. That link exists only in the reader's head, and the compiler cannot check it.

The failure is quiet because of the `as` casts. Suppose a four-character field has to go in after the record type. With only the table extended, `parsedValues[1]` is the new piece, so `SequenceNumber` receives it. `DateAdded` gets the sequence piece, which becomes null if it converts to a string. `DateLastModified` gets the added date, `KeyIndex` gets the ten-character `RID` piece, and `CryptogramData` gets the two-character key index. The 200-character piece is dropped and nothing throws. Getting it right today means inserting one row and then renumbering seven assignments by hand.

I put the target beside the width. Each row becomes a small `FieldBinding` with the `EmvField` and an `Assign` delegate that sets one property on the record it is given. The constructor collects the `EmvField` objects in table order, tokenizes, and walks the table once, converting each piece and passing it to its own row. In the example above, the new row brings its own assignment, and the other eight keep theirs wherever they end up. Position still matters, but only as the order of fields in the line, which is what the table is meant to describe.

Named constants for the eight indexes would be a smaller step, but they would still be a second list to keep in step with the first. Setting properties by name through reflection, in the spirit of `ToString`, would allow a row to name its property as a string. A typo would then surface only at run time, and the type handling would need its own code. With a delegate, the compiler checks the property name and the cast stays explicit in the row.

I keep the table an instance field rather than making it static. `ConvertValue` is called on what the tokenizer returns, so the tokenizer probably writes the pieces into `EmvField` objects, possibly the very ones it is given. Sharing those between records could mix their data, and a fresh table per record is what happens now. I also still pass a plain `EmvField` array, so the tokenizer receives the same kind of argument. `Array.ConvertAll` does that with the existing `System` import.

For a full 235-character line that starts with `ABC07`, the present lines give `RecordType` as `ABC` and `SequenceNumber` as `07`, assuming string fields convert to their own text. The new lines give the same, because rows one and two keep widths 3 and 2 and assign those properties. Conversion still runs from first field to last, with each value assigned before the next is converted, so an exception from a bad piece would surface at the same point. The `as` casts move into the rows unchanged, so a date piece that converts to something other than a `DateTime` still leaves null. The parameter parser builds this record straight from a line, and the constructor signature it relies on does not change.

The comments need attention too: the file header says pieces are assigned by position, and the note about the casts belongs next to them in the table. A test should build one 235-character line with a distinct value in every field and check all eight properties, since two swapped string rows would otherwise go unnoticed. The two dates should differ for the same reason. `ToString` on that record should still list only the eight properties, because the table is a private field and `FieldBinding` is a private nested type.

@@ -1,7 +1,7 @@
 /*
  * Builds one public-key line from the parameter file into typed properties. The constructor passes
  * the raw line and a fixed table of eight field widths to TokenizeEmvFields. It then converts each
- * trimmed piece through EmvField.ConvertValue and assigns the pieces by position. ToString lists
+ * trimmed piece through EmvField.ConvertValue and sets the property named in its row. ToString lists
  * every public instance property for logging or inspection.
  */
 using System;
@@ -12,32 +12,29 @@
     {
         /// <summary>
         /// The widths sum to 235 characters (3+2+8+8+2+10+2+200). A shorter line makes the
-        /// tokenizer throw, and the order of this table fixes the index used for each property
-        /// below.
+        /// tokenizer throw. The rows stand in the order of the fields in the line, and each row
+        /// sets the property that receives its piece. An "as" cast yields null whenever the
+        /// converted object is not of the target type, so a mismatch leaves the property null
+        /// rather than throwing.
         /// </summary>
-        private readonly EmvField[] _fields = {
-                                      new EmvField { FieldType = typeof(string), ParsedLength = 3 },
-                                      new EmvField { FieldType = typeof(string), ParsedLength = 2 },
-                                      new EmvField { FieldType = typeof(DateTime), ParsedLength = 8 },
-                                      new EmvField { FieldType = typeof(DateTime), ParsedLength = 8 },
-                                      new EmvField { FieldType = typeof(string), ParsedLength = 2 },
-                                      new EmvField { FieldType = typeof(string), ParsedLength = 10 },
-                                      new EmvField { FieldType = typeof(string), ParsedLength = 2 },
-                                      new EmvField { FieldType = typeof(string), ParsedLength = 200 },
+        private readonly FieldBinding[] _bindings = {
+            new FieldBinding { Field = new EmvField { FieldType = typeof(string), ParsedLength = 3 }, Assign = (record, value) => record.RecordType = value as string },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(string), ParsedLength = 2 }, Assign = (record, value) => record.SequenceNumber = value as string },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(DateTime), ParsedLength = 8 }, Assign = (record, value) => record.DateAdded = value as DateTime? },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(DateTime), ParsedLength = 8 }, Assign = (record, value) => record.DateLastModified = value as DateTime? },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(string), ParsedLength = 2 }, Assign = (record, value) => record.CardAssociationId = value as string },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(string), ParsedLength = 10 }, Assign = (record, value) => record.RID = value as string },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(string), ParsedLength = 2 }, Assign = (record, value) => record.KeyIndex = value as string },
+            new FieldBinding { Field = new EmvField { FieldType = typeof(string), ParsedLength = 200 }, Assign = (record, value) => record.CryptogramData = value as string },
                                   };
         public PublicKeyRecord(string rawHeaderString)
          {
-            var parsedValues = EmvTokenizerHelpers.TokenizeEmvFields(rawHeaderString, _fields);
-            // An "as" cast yields null whenever the converted object is not of the target type.
-            // Such a mismatch leaves the property null rather than throwing.
-            RecordType =  parsedValues[0].ConvertValue() as string;
-            SequenceNumber = parsedValues[1].ConvertValue() as string;
-            DateAdded = parsedValues[2].ConvertValue() as DateTime?;
-            DateLastModified = parsedValues[3].ConvertValue() as DateTime?;
-            CardAssociationId  = parsedValues[4].ConvertValue() as string;
-            RID  = parsedValues[5].ConvertValue() as string;
-            KeyIndex  = parsedValues[6].ConvertValue() as string;
-            CryptogramData  = parsedValues[7].ConvertValue() as string;
+            var fields = Array.ConvertAll(_bindings, binding => binding.Field);
+            var parsedValues = EmvTokenizerHelpers.TokenizeEmvFields(rawHeaderString, fields);
+            for (var i = 0; i < _bindings.Length; i++)
+            {
+                _bindings[i].Assign(this, parsedValues[i].ConvertValue());
+            }
         }
          
          public string RecordType { get; set; }
@@ -59,6 +56,15 @@
              }
              return retVal;
          }
+
+         /// <summary>
+         /// One row of the line layout: the field to cut out and the property it fills.
+         /// </summary>
+         private class FieldBinding
+         {
+             public EmvField Field { get; set; }
+             public Action<PublicKeyRecord, object> Assign { get; set; }
+         }
         
     }
 }
